When a watcher on the sync folder fails, the sync log does not say whether file or folder watching was hit, or whether changes were lost or watching may have ended. The entry should state this, with the watched path, so missed syncs can be explained.

The folder watcher's Error event is wired to fileWatcher_Error, whose name suggests it also serves the file watcher. That handler passes e.GetException() straight to the SYNC log. Whatever the exception says is all the reader gets: nothing tells which watcher raised it, and a system error such as "Access is denied" does not even carry a path. The consequences differ too. After an InternalBufferOverflowException some events are gone but the watcher carries on, whereas another error can mean that nothing more is reported at all.

I give the folder watcher its own handler, and both handlers hand over to one helper that builds the message. Keeping a single handler and comparing sender with this._folderWatcher looks shorter, but that field is assigned only after EnableRaisingEvents is set, so an early error could be attributed to the wrong watcher. For the path I read sender's Path rather than a field of the class, because the sender is certain to be the watcher that failed.

Take a folder watcher on C:\Sync that fails with "Access is denied". Today the logger receives that exception with just those words. With the new lines it receives an IOException reading "Folder watcher error on C:\Sync, further changes may go unnoticed: Access is denied". For an overflow on the file watcher the text starts with "File watcher error on C:\Sync, some changes were lost: " and ends with the overflow's own message.

The original exception stays as the inner exception, and its message is repeated in the outer text because I don't know whether logException writes inner exceptions. It still has to be checked that the logger does not treat particular exception types specially, since it now always gets an IOException here. The entry still goes to the SYNC log, and neither watcher is restarted. A test should pin down the four combinations of file or folder with overflow or other error, including the path and the original message.

@@ -104,7 +104,7 @@
             folderWatcher.EnableRaisingEvents = true;
 
             //Subscribe to the buffer overflow problems warn
-            folderWatcher.Error += new ErrorEventHandler(fileWatcher_Error);
+            folderWatcher.Error += new ErrorEventHandler(folderWatcher_Error);
 
             this._fileWatcher = fileWatcher;
             this._folderWatcher = folderWatcher;
@@ -161,7 +161,22 @@
 
         private void fileWatcher_Error(object sender, ErrorEventArgs e)
         {
-            Utilities.Logger.logException(e.GetException(), Utilities.Logger.LogFile.SYNC);
+            this.logWatcherError("File", (FileSystemWatcher)sender, e.GetException());
+        }
+
+        private void folderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            this.logWatcherError("Folder", (FileSystemWatcher)sender, e.GetException());
+        }
+
+        private void logWatcherError(string watcherName, FileSystemWatcher watcher, Exception cause)
+        {
+            // An overflow drops events but the watcher carries on; any other error can end the watching.
+            string effect = (cause is InternalBufferOverflowException)
+                ? "some changes were lost"
+                : "further changes may go unnoticed";
+            string message = watcherName + " watcher error on " + watcher.Path + ", " + effect + ": " + cause.Message;
+            Utilities.Logger.logException(new IOException(message, cause), Utilities.Logger.LogFile.SYNC);
         }
 
     }
